Library data for logged-in users is only fetched when the app starts. Phones keep apps alive in the background for hours or days, so someone who comes back to the app without relaunching it keeps seeing whatever was loaded at launch. If that fetch failed, they have nothing fresh until a restart. When the app resumes and the last successful fetch is half an hour old or more, or none has succeeded yet, fetch the library data again in the background. Quick switches between apps must not trigger a fetch, and launch behaviour should stay as it is.

The only place that loads library data here is the background task in OnStart. It resets the beacon cache, and if AppSettings.IsLoggedIn is true it resolves ILibraryManager, awaits GetData and sets AppSettings.LibraryNotificationsEnabled to false. OnResume does one thing: it calls SetExitTasksEarly(false) so image loading carries on. Nothing on the resume path looks at how old the library data is.

That is fine if every visit is a fresh launch, but mobile platforms suspend an app and bring it back in the same process. Take a user who launches at 09:00 and comes back at 17:00. Today the resume flips the image flag and the data is still from 09:00. If the 09:00 fetch threw because the phone was offline, the user is worse off, because this class does not try again until the next start.

The resume handler is therefore the right place for a second fetch, but it needs a condition. Fetching on every resume would hit the network each time somebody glances at a message and comes back. I settle on half an hour since the last successful fetch, held in LibraryRefreshInterval. The figure is a judgement call: long enough that app switching costs nothing, short enough that a return later in the day gets current data.

The obvious alternative is to note the time in OnSleep and measure how long the app was away. I prefer to measure from the last successful fetch, because the question is how old the data is, not how long the screen was off. Someone who keeps dipping in and out for ten minutes at a time would never cross a sleep threshold, though their data could be hours old. It also covers the failed launch fetch: nothing has been recorded, so the next resume counts as due.

The fetch moves into a private RefreshLibraryData that both paths use, so a launch also records its time. The time is stored only after GetData returns without throwing, which leaves a failed attempt eligible for another try. If GetData swallows its own network errors, a failure would pass for success here; that still has to be checked in the library manager. The moment I store is the one taken before the call. A fetch that begins, gets suspended for an hour and then completes should not look as if it were brand new.

I leave two launch steps out of the resume path on purpose. Resetting the beacon cache could probably cost a user with no connection something that still works, and LibraryNotificationsEnabled looks like a preference that should not change behind someone's back in the middle of a session. Both stay in the OnStart task in their present order: cache reset first, then the fetch when logged in, then the setting. The comment on the reset now says that only a launch does it.

The decision itself goes into a public static method, IsLibraryRefreshDue, that takes both times as arguments. IsAtLeastMinorUpdate is already a public static rule with its own tests, so this follows the same shape and needs no container or clock to exercise. With a last refresh of 09:00, a resume at 09:20 gives false and nothing is fetched; 09:30 gives true, since the comparison includes the boundary; 17:00 gives true as well.

I use the wall clock in UTC and not a stopwatch, because monotonic timers can stand still while a device is in deep sleep, which is exactly the time I need to count. UTC avoids jumps from time zones and daylight saving. The remaining risk is a clock that gets set back, which would put the last refresh in the future and block fetching until time catches up. The rule treats a current time earlier than the last refresh as due, so the worst outcome is one extra fetch.

The fetch finishes on a pool thread while OnResume probably runs on the main thread, so the shared state has to be safe to read across the two. A DateTime field is not guaranteed to be written in one piece on a 32-bit device, so I keep the ticks in a long and go through Interlocked. Zero ticks is the earliest possible DateTime, which is always more than half an hour ago, so "never refreshed" needs no special case.

A resume can also arrive while a fetch is still going. A counter goes up when RefreshLibraryData begins and comes down in a finally block, so an exception cannot leave it raised, and OnResume starts no fetch while it is above zero. The launch path ignores the counter, because a start should always fetch as it does now. One narrow gap remains: a resume during the cache reset, before the launch fetch has begun, can lead to two fetches. That costs a duplicate request and I accept it. A GetData call that never returns would also hold off resume fetches until the process restarts.

OnResume starts the work with Task.Run and does not wait for it, so coming back to the app is no slower, and the image flag is still switched first. A logged-out user gets no fetch on resume. The app class calls CoreApp.OnStart; whether its resume handler reaches CoreApp.OnResume on every platform should be confirmed, as should whether open pages pick up the new data by themselves.

Tests should pin the rule at 29 minutes (false), exactly 30 minutes (true), a default DateTime as the last refresh (true) and a current time earlier than the last refresh (true). The existing cases for IsAtLeastMinorUpdate should pass untouched, as that method is not affected. The resume path itself depends on the container and the image service, so I would check it by hand: launch, wait past the interval, return, and see one fetch.

@@ -3,9 +3,11 @@
  * background task clears the beacon cache and refreshes library data for logged-in users. Version
  * tracking then resets the update notice after a minor or major upgrade and requests push
  * registration on first launch of a version. Sleep and resume switch early exit of image-loading
- * tasks. AppContainer.Container must be set before OnStart.
+ * tasks, and resume also fetches library data again for logged-in users once the last successful
+ * fetch is half an hour old or more. AppContainer.Container must be set before OnStart.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using FFImageLoading;
@@ -27,6 +29,16 @@
 {
     public static class CoreApp
     {
+        // Age at which library data is fetched again on resume.
+        private static readonly TimeSpan LibraryRefreshInterval = TimeSpan.FromMinutes(30);
+
+        // UTC ticks of the last successful library fetch. Zero means none yet, which always counts
+        // as due.
+        private static long lastLibraryRefreshTicks;
+
+        // Above zero while library data is being fetched.
+        private static int libraryRefreshesRunning;
+
         public static void OnStart()
         {
             // Not awaited, so OnStart returns at once, and App Center logs only errors.
@@ -40,13 +52,13 @@
             Task.Run( async () =>
             {
                 var beaconManager = AppContainer.Container.Resolve<IBLEBeaconManager>();
-                // Awaited so the cache reset completes before library data is fetched.
+                // Awaited so the cache reset completes before library data is fetched. Only a
+                // launch resets the cache; a refresh on resume leaves it alone.
                 await beaconManager.ResetCache();
 
                 if (AppSettings.IsLoggedIn)
                 {
-                    var libraryManager = AppContainer.Container.Resolve<ILibraryManager>();
-                    await libraryManager.GetData();
+                    await RefreshLibraryData();
                     AppSettings.LibraryNotificationsEnabled = false;
                 }
             });
@@ -63,6 +75,27 @@
             {
                 var pushNotification = DependencyService.Get<IPushNotificationRegistration>();
                 pushNotification.RequestNewRegistration();
+            }
+        }
+
+        private static async Task RefreshLibraryData()
+        {
+            // Taken before the fetch, so one that stalls while the app is suspended does not pass
+            // for fresh when it completes.
+            var startedAt = DateTime.UtcNow;
+
+            Interlocked.Increment(ref libraryRefreshesRunning);
+            try
+            {
+                var libraryManager = AppContainer.Container.Resolve<ILibraryManager>();
+                await libraryManager.GetData();
+
+                // Skipped when the fetch throws, so the next resume tries again.
+                Interlocked.Exchange(ref lastLibraryRefreshTicks, startedAt.Ticks);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref libraryRefreshesRunning);
             }
         }
 
@@ -95,6 +128,13 @@
             return result;
         }
 
+        public static bool IsLibraryRefreshDue(DateTime lastRefresh, DateTime now)
+        {
+            // A last refresh in the future means the clock was set back; fetch again rather than
+            // wait for the clock to catch up.
+            return now < lastRefresh || now - lastRefresh >= LibraryRefreshInterval;
+        }
+
         public static void OnSleep()
         {
             // Lets pending image tasks stop early while the app is asleep.
@@ -104,6 +144,18 @@
         public static void OnResume()
         {
             ImageService.Instance.SetExitTasksEarly(false);
+
+            if (!AppSettings.IsLoggedIn || Volatile.Read(ref libraryRefreshesRunning) > 0)
+            {
+                return;
+            }
+
+            var lastRefresh = new DateTime(Interlocked.Read(ref lastLibraryRefreshTicks), DateTimeKind.Utc);
+            if (IsLibraryRefreshDue(lastRefresh, DateTime.UtcNow))
+            {
+                // Not awaited, so OnResume returns at once.
+                Task.Run(() => RefreshLibraryData());
+            }
         }
     }
 }
